The OBJ export options persist for the whole session, so after one unusual export (say a different scale, no rotation, or culling switched off) every later export starts from those values. The dialog gives no way back to the standard settings, such as a scale of 1 and the -90 degree X rotation the import script expects. Users have to remember and retype each one. The dialog should offer a one-click way to restore the standard values. Like any other edit in the dialog, the restored values should only take effect on OK, and Cancel should discard them.

The dialog builds four number rows and four check rows from static fields. It writes the controls back into those statics only in the OK click handler. Because the statics live for the whole session, whatever a user confirms once becomes the starting point for every later export. That persistence is deliberate. But the only record of the original values is in the field initializers: ScaleVal = 1, RotX = -90, RotY and RotZ left at 0, SingleSidedAdjoins and EnableBackfaceCulling true, and the other two flags false. Nothing in the running dialog can return to them.

This matters most for RotX. The class summary says -90 is what turns the Z-up level into the Y-up OBJ the generated import script expects. A user who sets it to 0 for one export and forgets has a wrong default for the rest of the session, with nothing in the dialog to point it out. The scale has a similar problem. The export code multiplies camera and light positions by ExportOBJOptions.ScaleVal and scales light energy by it, so a forgotten non-unit scale quietly changes several outputs.

I want a "Defaults" button next to OK and Cancel that loads the standard values into the controls. It should not touch the statics. That keeps the rule stated in the file header: the statics change only in the OK handler, and Cancel or closing leaves them alone. A reset that wrote the statics at once would make Cancel misleading, because the user would see the dialog close with the options already changed. So the button's handler only sets scale, rotX, rotY, rotZ and the four check boxes. The button gets no DialogResult, so clicking it leaves the modal dialog open.

The defaults must have one source. Today they exist only as the static initializers. If the button repeated the literals, the two copies could drift apart. I will add private constants for the eight default values and have the static field initializers use them. The button then reads the same constants. RotY and RotZ currently have no initializer and so start at 0. Giving them DefaultRotY and DefaultRotZ of 0 keeps the same starting value, so nothing the export code reads at startup changes. The public field names and types stay exactly as they are, which matters because the export code reads ExportOBJOptions.SingleSidedAdjoins, ScaleVal and EnableBackfaceCulling directly.

Setting a NumericUpDown value has one risk: the control throws when Value falls outside Minimum and Maximum. AddNumber already handles this by clamping (decimal)value between min and max. The defaults all lie inside their ranges (1 within 0.0001 to 10000, and -90 and 0 within -360 to 360). Still, I would rather have one clamping path than a second unguarded assignment that fails if someone later narrows a range. I will move the clamp into a small static helper that takes the control and a double and clamps against the control's own Minimum and Maximum. AddNumber sets Minimum and Maximum in the object initializer before it assigns Value, so clamping against n.Minimum and n.Maximum gives exactly what clamping against min and max gives today. The existing examples still hold: a ScaleVal of 0 shows as 0.0001, and a RotX of 400 shows as 360. That comment moves to the helper. The (decimal) conversion of a huge double can still overflow, as it can now; I am not changing that.

For layout, OK sits at x 124 and Cancel at x 210, both 80 wide, at y + 8. The left part of that row is empty, so the Defaults button goes at x 12 with the same size and the same y + 8. It ends at x 92, well clear of OK. The height formula y + 46 covers an 8-pixel gap, 26-pixel buttons and a 12-pixel margin. It depends only on y and the button height, neither of which changes, so the dialog stays 282 pixels tall with the current rows. The comment "Both buttons sit 8 pixels below the last row" becomes false and needs to say all three buttons. The file header should also say that the reset only refills the controls.

I will add the button to Controls after OK and Cancel. That keeps their tab order first, after the rows. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape behave as before.

Here is an example. A user has earlier confirmed Scale 0.0254 and Rotate X 0, so ScaleVal is 0.0254 and RotX is 0. Today, reopening the dialog shows 0.0254 and 0.0, and getting back means typing 1 and -90. With the change, clicking Defaults shows 1.0000 and -90.0 and re-ticks the single-sided adjoin and backface culling boxes. If the user then clicks OK, ScaleVal becomes 1 and RotX -90. If the user clicks Cancel, the statics stay at 0.0254 and 0, because the handler never wrote them.

Check boxes need no clamping. Setting Checked to the default raises CheckedChanged, but nothing in this dialog subscribes to it, so nothing else happens. For the number rows, assigning the same value the control already holds is harmless.

A test should pin down three things. After Defaults, each control holds its default. The statics keep their old values until OK is pressed. OK after Defaults stores exactly the default values. A test that sets ScaleVal outside the range should also confirm that construction still clamps it, since that path now goes through the helper. The game window tests already look for ExportOBJOptions among the open forms. They probably close or accept it, and an extra button without a DialogResult should not disturb that, but it is worth checking.

@@ -3,7 +3,8 @@
  * helper places its control at the shared y cursor and then moves the cursor down, so the order of
  * the calls sets the order on screen, and the buttons and the final height depend on y after the
  * last row. The static fields only seed the controls. They are written back only in the OK click
- * handler, so Cancel or closing the window leaves them unchanged.
+ * handler, so Cancel or closing the window leaves them unchanged. The Defaults button likewise only
+ * refills the controls; its values reach the static fields through OK like any other change.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,15 @@
 	/// </summary>
 	public class ExportOBJOptions : Form
 	{
-		public static double ScaleVal = 1, RotX = -90, RotY, RotZ;
-		public static bool SingleSidedAdjoins = true, CombineLevelAndThings, EnableBackfaceCulling = true, OpenFolderWhenDone;
+		// The values a session starts with, and that the Defaults button puts back into the
+		// controls.
+		const double DefaultScale = 1, DefaultRotX = -90, DefaultRotY = 0, DefaultRotZ = 0;
+		const bool DefaultSingleSidedAdjoins = true, DefaultCombineLevelAndThings = false,
+			DefaultEnableBackfaceCulling = true, DefaultOpenFolderWhenDone = false;
+
+		public static double ScaleVal = DefaultScale, RotX = DefaultRotX, RotY = DefaultRotY, RotZ = DefaultRotZ;
+		public static bool SingleSidedAdjoins = DefaultSingleSidedAdjoins, CombineLevelAndThings = DefaultCombineLevelAndThings,
+			EnableBackfaceCulling = DefaultEnableBackfaceCulling, OpenFolderWhenDone = DefaultOpenFolderWhenDone;
 
 		readonly NumericUpDown scale, rotX, rotY, rotZ;
 		readonly CheckBox singleSided, combine, backface, openFolder;
@@ -48,9 +56,23 @@
 			backface = AddCheck("Enable backface culling on level materials", EnableBackfaceCulling);
 			openFolder = AddCheck("Open the folder when done", OpenFolderWhenDone);
 
-			// Both buttons sit 8 pixels below the last row, at y + 8 = 244 with the current rows.
+			// All three buttons sit 8 pixels below the last row, at y + 8 = 244 with the current rows.
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(124, y + 8), Size = new Size(80, 26) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, y + 8), Size = new Size(80, 26) };
+			// Has no DialogResult, so clicking it keeps the dialog open. It fills only the controls;
+			// the static fields change when OK is clicked, and Cancel discards the reset.
+			Button defaults = new Button { Text = "Defaults", Location = new Point(12, y + 8), Size = new Size(80, 26) };
+			defaults.Click += (s, e) =>
+			{
+				SetNumber(scale, DefaultScale);
+				SetNumber(rotX, DefaultRotX);
+				SetNumber(rotY, DefaultRotY);
+				SetNumber(rotZ, DefaultRotZ);
+				singleSided.Checked = DefaultSingleSidedAdjoins;
+				combine.Checked = DefaultCombineLevelAndThings;
+				backface.Checked = DefaultEnableBackfaceCulling;
+				openFolder.Checked = DefaultOpenFolderWhenDone;
+			};
 			ok.Click += (s, e) =>
 			{
 				// Converts the control values from decimal to double; they already lie within each
@@ -66,6 +88,7 @@
 			};
 			Controls.Add(ok);
 			Controls.Add(cancel);
+			Controls.Add(defaults);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			// Fits the height to the rows: an 8-pixel gap, the 26-pixel buttons and a 12-pixel
@@ -77,10 +100,8 @@
 		{
 			Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
 			NumericUpDown n = new NumericUpDown { Location = new Point(170, y), Width = 118, Minimum = min, Maximum = max, DecimalPlaces = decimals };
-			// Clamps the stored value into the control's range before assigning it, because
-			// NumericUpDown rejects an out-of-range Value. For example, a ScaleVal of 0 shows as
-			// 0.0001, and a RotX of 400 shows as 360.
-			n.Value = Math.Max(min, Math.Min(max, (decimal)value));
+			// Minimum and Maximum are set above, so SetNumber clamps into min and max.
+			SetNumber(n, value);
 			Controls.Add(n);
 			y += 30;
 			return n;
@@ -94,5 +115,15 @@
 			y += 26;
 			return c;
 		}
+
+		/// <summary>
+		/// Assigns a value to a number control, clamped into the control's range first, because
+		/// NumericUpDown rejects an out-of-range Value. For example, a ScaleVal of 0 shows as
+		/// 0.0001, and a RotX of 400 shows as 360.
+		/// </summary>
+		static void SetNumber(NumericUpDown n, double value)
+		{
+			n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
+		}
 	}
 }
